The asset context menu can select every instance of the asset under the cursor, but only if something is already selected, and never when the selection mixes variants. The command also never drops what was selected before, so an unrelated asset can stay in the selection and be caught by a later delete. Let users make the hovered asset's instances the whole selection, with a matching availability check that holds for empty and mixed selections too. If no instances are found, keep the current selection. The existing select command and its check must answer as they do today.

The present availability check depends on what is already selected. It returns false when nothing is selected, returns true when exactly one entity is selected, and otherwise requires every selected entity to share the variant id of the menu asset. That is a sensible rule for extending a selection, but it leaves two ordinary situations with no command at all: nothing selected yet, and a selection that mixes variants. In both, the user is pointing at a perfectly good asset and cannot ask for all of its instances.

The selecting method has a related limit. It gathers geometry instances, hands them to SelectMultipleEntities, then does the same for placeholder instances, and at no point calls ClearAllEntities. Since geometry and placeholders go in as two successive calls that are both meant to take effect, SelectMultipleEntities probably adds to the selection. Whatever was selected earlier therefore most likely stays, including the single unrelated entity that the check lets through.

Take a menu asset of variant A with one A and one B selected. CanSelectMatchingInstances reaches the default branch, the All test fails on B, and the answer is false. With the new check the same input gives true, provided the general selection conditions hold, and running the command clears both entities and then selects every A. With nothing selected, the old check gives false through the zero case and the new one gives true under the same proviso.

Now take a single selected B with the menu on A. The existing check says true, and the existing command passes the A instances along without clearing anything, so B probably remains selected next to them. The replacing command clears first, so only the A instances are handed to the mouse state afterwards. That difference matters because deletion works on the selection as a whole, and a stray B would go with the rest.

I could relax the existing check and make the existing command clear the selection, but that alters what current callers get, and extending a selection is a legitimate use of its own. A separate command with its own check keeps the two intentions apart. The new check needs nothing beyond CanExecuteSelectionCommands: that already demands a definition, the Selection tool and a selectable hovered instance, and the current selection is irrelevant when it is about to be replaced.

Having a caller clear the selection and then invoke the existing method looks simpler, but it goes wrong when the lookups come back empty. Both TryGetModels and TryGetPlaceholderModel can fail, and a successful lookup can still yield no instance ids. Clearing up front would then cost the user their selection and give nothing in return. So the decision to clear has to come after both lookups, which is why I gather both groups first and touch the mouse state only at the end.

One shared private routine with a replaceSelection argument serves both public commands, so the lookup logic exists once. The existing command passes false and never reaches ClearAllEntities. I also want to keep a small detail of its behaviour: when a model lookup succeeds but has no instances, SelectMultipleEntities is still called with an empty sequence, and when the lookup fails it is not called. Using null for "lookup failed" and an empty list for "found but empty" preserves exactly that, while the clearing condition looks at the counts and ignores both.

What does move for the existing command is the order of work. The placeholder lookup now happens before the geometry selection call instead of after it, and the placeholder ids are turned into a list rather than passed as a lazy sequence. The two selection calls keep their order, geometry then placeholder, with the same entity types. This would matter only if selecting geometry changed which placeholder exists, which seems unlikely for a world-state query but is worth checking.

The container registers the behaviour under both IAssetContextMenuBehavior and its own type, so a menu entry can probably reach the new pair through the concrete class. Adding them to the interface would be a separate step, and the entry itself still has to be wired up. The null handling carries over: both commands throw ArgumentNullException for asset, because the guard sits in the shared routine ahead of any lookup. The comments on the selection rules and on placeholder handling need to follow the new arrangement.

Tests should pin down that the new check is true for empty and mixed selections when the general conditions hold, and false when they do not, while the old check keeps its answers. For the replacing command, they should verify that ClearAllEntities precedes both selection calls, that a placeholder-only asset still replaces the selection, and that finding no instances never clears. For the existing command, they should verify that ClearAllEntities is never called and that a found but empty model still produces its selection call.

@@ -3,7 +3,8 @@
  * hovered instance into an (instance id, placement definition) pair, and the Can* checks take that
  * pair. Every check goes through CanExecuteSelectionCommands, which needs a non-null definition,
  * the Selection tool to be active and the hovered instance to be selectable. Selecting and
- * deleting both read or change the selection held by the mouse state. Deletion goes on to the
+ * deleting both read or change the selection held by the mouse state. Matching instances are
+ * either selected without clearing that selection first, or replace it. Deletion goes on to the
  * interaction controller.
  */
 using Eltador.Renderer;
@@ -51,6 +52,11 @@
             && _rendererAssetInteractionController.ActiveTool == Eltador.RendererAssetLibrary.AssetInteractionTool.Selection
             && _assetMouseState.IsAssetSelectable(instanceId);
 
+        // The current selection is about to be replaced, so neither its size nor the variants in it
+        // matter here.
+        public bool CanSelectOnlyMatchingInstances(RendererInstanceId instanceId, Eltador.RendererAssetLibrary.AssetPlacementDefinition asset) =>
+            CanExecuteSelectionCommands(instanceId, asset);
+
         public bool CanSelectMatchingInstances(RendererInstanceId instanceId, Eltador.RendererAssetLibrary.AssetPlacementDefinition asset)
         {
             if (!CanExecuteSelectionCommands(instanceId, asset))
@@ -61,7 +67,8 @@
             // With exactly one entity selected, the command is offered whatever that entity's
             // variant is. With more, all of them must share the menu asset's variant id. For
             // example, two selected entities of variant A with a menu asset of A gives true; if
-            // one of them is variant B, it gives false.
+            // one of them is variant B, it gives false. Empty and mixed selections are covered by
+            // CanSelectOnlyMatchingInstances instead.
             switch (_assetMouseState.SelectedEntities.Count)
             {
                 case 0:
@@ -73,7 +80,15 @@
             }
         }
 
-        public void SelectMatchingInstances(Eltador.RendererAssetLibrary.AssetPlacementDefinition asset)
+        public void SelectMatchingInstances(Eltador.RendererAssetLibrary.AssetPlacementDefinition asset) =>
+            SelectMatchingInstances(asset, replaceSelection: false);
+
+        // Makes the matching instances the whole selection. When no instance is found, the current
+        // selection is kept.
+        public void SelectOnlyMatchingInstances(Eltador.RendererAssetLibrary.AssetPlacementDefinition asset) =>
+            SelectMatchingInstances(asset, replaceSelection: true);
+
+        private void SelectMatchingInstances(Eltador.RendererAssetLibrary.AssetPlacementDefinition asset, bool replaceSelection)
         {
             if (asset == null)
             {
@@ -84,12 +99,17 @@
             // look up the loaded geometry models and the placeholder model.
             var assetModelKey = (AssetModelKey)asset;
 
+            // Both lookups finish before the selection is touched, so that it is only cleared when
+            // there is something to replace it with. A list stays null when its lookup fails.
+            System.Collections.Generic.List<Eltador.RendererApi.ModelEntityId> geometryEntities = null;
+            System.Collections.Generic.List<Eltador.RendererApi.ModelEntityId> placeholderEntities = null;
+
             if (_rendererAssetWorldState.TryGetModels(assetModelKey.VariantId, assetModelKey.Source, out var models))
             {
                 // Geometry instances from every model of the variant are collected into one list,
                 // so they are passed in a single SelectMultipleEntities call rather than one call
                 // per model.
-                var entitiesToSelect = new System.Collections.Generic.List<Eltador.RendererApi.ModelEntityId>();
+                geometryEntities = new System.Collections.Generic.List<Eltador.RendererApi.ModelEntityId>();
 
                 foreach (var model in models)
                 {
@@ -97,21 +117,37 @@
                         .GetInstanceIds((uint)model.ModelId, Eltador.RendererApi.SceneEntityType.GEOMETRY)
                         .Select(instanceId => new Eltador.RendererApi.ModelEntityId((uint)model.ModelId, instanceId));
 
-                    entitiesToSelect.AddRange(modelEntities);
+                    geometryEntities.AddRange(modelEntities);
                 }
-
-                _assetMouseState.SelectMultipleEntities(entitiesToSelect, Eltador.RendererApi.SceneEntityType.GEOMETRY);
             }
 
-            // Placeholder instances are selected in a separate call with their own entity type.
             // This runs even when no geometry models were found, so an asset shown only as a
             // placeholder is still selected.
             if (_rendererAssetWorldState.TryGetPlaceholderModel(assetModelKey, out var placeholderModel))
             {
-                var placeholderInstanceIds = _rendererAssetWorldState
+                placeholderEntities = _rendererAssetWorldState
                     .GetInstanceIds(placeholderModel.Id, Eltador.RendererApi.SceneEntityType.PLACEHOLDER)
-                    .Select(instanceId => new Eltador.RendererApi.ModelEntityId(placeholderModel.Id, instanceId));
-                _assetMouseState.SelectMultipleEntities(placeholderInstanceIds, Eltador.RendererApi.SceneEntityType.PLACEHOLDER);
+                    .Select(instanceId => new Eltador.RendererApi.ModelEntityId(placeholderModel.Id, instanceId))
+                    .ToList();
+            }
+
+            var hasMatchingInstances = geometryEntities?.Count > 0 || placeholderEntities?.Count > 0;
+
+            if (replaceSelection && hasMatchingInstances)
+            {
+                _assetMouseState.ClearAllEntities();
+            }
+
+            // Geometry and placeholder instances are selected in separate calls, each with its own
+            // entity type.
+            if (geometryEntities != null)
+            {
+                _assetMouseState.SelectMultipleEntities(geometryEntities, Eltador.RendererApi.SceneEntityType.GEOMETRY);
+            }
+
+            if (placeholderEntities != null)
+            {
+                _assetMouseState.SelectMultipleEntities(placeholderEntities, Eltador.RendererApi.SceneEntityType.PLACEHOLDER);
             }
         }
 
